The routines in getPsSymbolMethods that collect project symbols from model space each repeat the same scan. Every one of them walks every layout to reach the model space record. Each one grows its result array by one element per match, so cost rises quadratically with the number of symbols. The lite scan can leave the wait cursor set, and the full scan can leave the progress form open, if anything escapes the loop.

Please rework this collection code so the scan lives in one place and opens model space directly. Results should be gathered in linear time, and UI state should always be restored. What each public method returns, and in what order, must not change.

Four public methods do essentially the same thing: getAllPsBlockReferencesInModelSpace_Lite, getAllPsBlockReferencesInModelSpace, getAllSpecificPsBlockReferencesInModelSpace and getOneOfEachPsInModelSpace. Each starts a transaction and opens the layout dictionary. It then opens every Layout and the block table record behind it, and skips everything whose name is not the model space name. Finally it enumerates the model space entities, turns each into a psSymbol, filters it, and appends matches with Common.Methods.ResizeArray(ps, ps.Length + 1). selectPsSymbols uses the same append pattern over a selection set, and its own comment already admits the cost is quadratic in the number of symbols found.

The layout walk is pure overhead. Its only result is the model space record, and the comments even say the returned array only ever holds model space references. For a drawing with the layouts Model, Layout1 and Layout2, the current code opens three Layout objects and three block table records to find the one record it wants. Opening the block table and indexing it with BlockTableRecord.ModelSpace reaches the same record in two reads, and it does not depend on how many paper space layouts exist.

The append pattern copies the whole array for every match. A model space with a few thousand project symbols pays for millions of element copies across the scan. A List<psSymbol> that is turned into an array once at the end produces the same array, with the same elements in the same order, in linear time. That needs System.Collections.Generic, which the file does not import yet.

The UI handling is fragile too. In the lite scan, the comment says outright that the wait cursor is restored only if the loop finishes. In the full scan, progBar.Close() sits after the loop with no protection, so anything escaping the enumeration would leave a modeless form on screen. Both belong in a finally block. Exceptions still propagate exactly as today, and Commit is still skipped in that case, but the cursor and the form are always put back.

Patching each of the four loops separately would be possible, but it would keep four copies of the same enumeration. The next fix would then have to be made four times again. The methods differ in only three ways: how an ObjectId becomes a psSymbol, which symbols are kept, and whether something happens after each entity. So I want one private routine, collectModelSpaceSymbols, that takes the database, the caller's transaction, a Func<ObjectId, psSymbol> reader, a Func<psSymbol, bool> filter and an optional Action called once per entity. It opens model space itself and enumerates it in database order. It adds every non-null symbol the filter accepts, invokes the action when it is not null, and returns the array.

The public methods keep their signatures, their own transactions and their Commit calls, because callers rely on each one owning its transaction. The lite scan passes a lambda over getPsSymbol_Lite with the same acTrans. That is the contract of the lite reader: one transaction owned by the scan, which its doc comment still describes truthfully. The full and specific scans pass lambdas over getPsSymbol, which still starts its own nested transaction per entity, exactly as now.

The common filter "tmpPs.id != ObjectId.Null && valid.str(tmpPs.blockName)" appears in four places. I fold it into a small isListedSymbol predicate, and the specific scan adds "&& tmpPs.partNumber == partNumber" in its own lambda. That comparison is still the plain string equality operator, so the doc comment about exact, case-sensitive matching, and about a null partNumber matching missing part numbers, stays true.

The progress bar stays as it is everywhere except at the end. blockCount still comes from blockTools.Methods.getBlockEntityCountModelSpace() inside the transaction, and the form is still constructed either way. It is still shown modeless only when blockCount > 100. When it is shown, I hand the scan an action that calls progBar.Increment() once per entity, which matches the current per-entity increment, including entities that produce no match. I use a lambda rather than a method group, because I cannot be sure that Increment has no optional parameters. The close happens in finally under the same showProgressBar condition.

getOneOfEachPsInModelSpace needs the most care. Today it casts each entity to BlockReference inside a try with an empty catch. It calls getPsSymbol only when the reference has attributes, and it keeps a symbol when partNumbers.Contains(tmpPs.partNumber) is false. That Contains is the Linq overload, which uses the default ordinal string comparer and accepts null. The blockNames array it also fills is never read, so it can go. I move the cast, the attribute check and the getPsSymbol call into a private readAttributedSymbol helper that keeps the same empty catch and returns null for anything skipped. Deduplication becomes a HashSet<String> whose Add is the filter. Add returns false exactly when Contains would have returned true, and the set holds a single null like the old array did.

An example makes this concrete. Say model space holds A with part "X", B with part "X", C with attributes but no part number attribute, D likewise, and a LINE. Today the LINE throws on the cast and is skipped. A is kept, B is dropped, C takes the null slot, D is dropped, and the result is A and C. With the new helper the LINE yields null and never reaches the filter. partNumbers.Add("X") succeeds for A and fails for B, and Add(null) succeeds for C and fails for D. The result is again A and C, in that order.

Second example, the full scan over 150 model space entities of which 40 are project symbols. Today the bar is shown and incremented 150 times, the result array is reallocated 40 times, and the bar is closed after the loop. Afterwards the bar is shown and incremented 150 times, and the 40 symbols go into one list that becomes a 40-element array. The bar is closed in finally whether or not the scan completes.

getBlockReferenceNames and the parameterless getOneOfEachPsInModelSpace do not change. The side database still flows into getOneOfEachPsInModelSpace(db), the scan opens model space of that database, and getPsSymbol still receives it. So the comment about reading the file's database rather than the active drawing remains accurate. The comment about walking every layout goes away, along with the one about the unrestored cursor and the one about quadratic growth in selectPsSymbols, since none of them will describe the code any longer.

selectPsSymbols keeps its null return when the selection yields no collection. It still returns a possibly empty array otherwise, just built through a list. Callers such as the option copy and block replacement commands receive the same psSymbol[] they get today. The model space scans used by the UCS and option copy commands also keep returning arrays in database order.

Tests should pin down a few things. The order and membership of each scan's result must match the old layout-based walk, including a drawing with several paper space layouts whose block references must not appear. The null-part-number deduplication case above should give A and C. The specific scan should match case-sensitively. And with a scan that throws part way, the cursor should be back to default and the progress form closed, while the exception still reaches the caller.

@@ -1,6 +1,7 @@
 namespace psAcCommon
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using Autodesk.AutoCAD.ApplicationServices;
@@ -245,7 +246,7 @@
         /// </summary>
         public static psSymbol[] selectPsSymbols(String prompt)
         {
-            psSymbol[] ps = new psSymbol[0];
+            List<psSymbol> ps = new List<psSymbol>();
 
             // Get a list of the Power Systems block references using interactive selection
             ObjectIdCollection blockRefs = Selection.ssGetPsInserts(prompt);
@@ -259,18 +260,13 @@
                 {
                     psSymbol tmpPs = getPsSymbol(id, null);
 
-                    // Add the psSymbol object to the return array
-                    if (tmpPs != null && tmpPs.id != ObjectId.Null && valid.str(tmpPs.blockName))
-                    {
-                        // The array grows by one per match, so building the result costs time
-                        // quadratic in the number of symbols found.
-                        ps = (psSymbol[])Common.Methods.ResizeArray(ps, ps.Length + 1);
-                        ps[ps.Length - 1] = tmpPs;
-                    }
+                    // Add the psSymbol object to the return list
+                    if (tmpPs != null && isListedSymbol(tmpPs))
+                        ps.Add(tmpPs);
                 }
             }
 
-            return ps;
+            return ps.ToArray();
         }
 
         // This method does not bring in or load the Point Databases, only the partNumbers are identified)
@@ -361,53 +357,29 @@
         /// </summary>
         public static psSymbol[] getAllPsBlockReferencesInModelSpace_Lite(bool createBlockIcon)
         {
-            psSymbol[] ps = new psSymbol[0];
+            psSymbol[] ps;
 
             // Get the current open Database instance for the drawing
             Database acCurDb = AcadApp.DocumentManager.MdiActiveDocument.Database;
 
             using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
             {
-                // Get the layout dictionary
-                DBDictionary acLayDict = (DBDictionary)acTrans.GetObject(acCurDb.LayoutDictionaryId, OpenMode.ForRead);
-
-                // Enumerate through the dictionary entries
-                foreach (DBDictionaryEntry acDbDictEnt in acLayDict)
-                {
-                    // Every layout is opened, but only the model space record is scanned. Paper
-                    // space block references are never returned.
-                    Layout acLay = (Layout)acTrans.GetObject(acDbDictEnt.Value, OpenMode.ForRead);
-
-                    // Ignore all layouts except the Model Space layout
-                    // Use this if condition if you have many block references you need to find and don't want to go through the layouts first
-                    // The returned array will only contain the Model_Space block references
-                    BlockTableRecord ms = (BlockTableRecord)acTrans.GetObject(acLay.BlockTableRecordId, OpenMode.ForRead, false);
-
-                    if (ms.Name != Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace)
-                        continue;
-                    else
-                    {
-                        // The wait cursor is restored only if the loop finishes. An exception
-                        // escaping the loop leaves it set.
-                        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-                        // Enumerate through the entities in the block table record
-                        foreach (ObjectId acObjId in ms)
-                        {
-                            // Get the Power Systems symbol
-                            psSymbol tmpPs = getPsSymbol_Lite(acObjId, acCurDb, acTrans);
-
-                            // Add the psSymbol object to the return array
-                            if (tmpPs != null && tmpPs.id != ObjectId.Null && valid.str(tmpPs.blockName))
-                            {
-                                ps = (psSymbol[])Common.Methods.ResizeArray(ps, ps.Length + 1);
-                                ps[ps.Length - 1] = tmpPs;
-                            }
-                        }
-
-                        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                    }
-                } // foreach
+                // The wait cursor is restored in the finally block, so an exception escaping the
+                // scan does not leave it set.
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+                try
+                {
+                    // Only the model space record is scanned. Paper space block references are
+                    // never returned.
+                    ps = collectModelSpaceSymbols(acCurDb, acTrans,
+                        acObjId => getPsSymbol_Lite(acObjId, acCurDb, acTrans),
+                        isListedSymbol, null);
+                }
+                finally
+                {
+                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                }
 
                 acTrans.Commit();
             } // transaction
@@ -419,10 +391,11 @@
         public static psSymbol[] getAllPsBlockReferencesInModelSpace(bool createBlockIcon)
         {
             // Declare variables
-            psSymbol[] ps = new psSymbol[0];
+            psSymbol[] ps;
             // The progress form is only shown and updated past 100 entities, so smaller drawings
             // run without a dialog. The form is still constructed either way.
             Boolean showProgressBar = false;
+            Action stepProgressBar = null;
 
             // Get a pointer to the current database
             Database acCurDb = AcadApp.DocumentManager.MdiActiveDocument.Database;
@@ -430,68 +403,45 @@
             // Start StartTransaction.
             using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
             {
-                // Get the layout dictionary
-                DBDictionary acLayDict = (DBDictionary)acTrans.GetObject(acCurDb.LayoutDictionaryId, OpenMode.ForRead);
-
-                // Enumerate through the dictionary entries
-                foreach (DBDictionaryEntry acDbDictEnt in acLayDict)
-                {
-                    Layout acLay = (Layout)acTrans.GetObject(acDbDictEnt.Value, OpenMode.ForRead);
-
-                    // Ignore all layouts except the Model Space layout
-                    // Use this if condition if you have many block references you need to find and don't want to go through the layouts first
-                    // The returned array will only contain the Model_Space block references
-                    BlockTableRecord ms = (BlockTableRecord)acTrans.GetObject(acLay.BlockTableRecordId, OpenMode.ForRead, false);
-
-                    if (ms.Name != Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace)
-                        continue;
-                    else
-                    {
-                        // Let the user know that this subroutine may take some time if the list is large and let the user know the number of
-                        // block references so that the user knows that this does not freeze AutoCAD and can continue working until the list is retrieved
-                        int blockCount = blockTools.Methods.getBlockEntityCountModelSpace();
-
-                        // Show the form that lets the user know that this process can take some time and they can do other tasks until the
-                        // list is retrieved
-                        progressBar progBar = new progressBar("Retrieving ProjectSymbols", blockCount);
-                        progBar.StartPosition = FormStartPosition.CenterScreen;
-
-                        // blockCount comes from a separate model space count. It sizes the bar and
-                        // decides whether it is shown.
-                        if (blockCount > 100)
-                        {
-                            // Show the form that lets the user know that this may take some time if the list is large
-                            showProgressBar = true;
-
-                            // The form is shown modeless, so AutoCAD stays usable while the scan
-                            // runs.
-                            Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(
-                              Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle, progBar, true);
-                        }
-
-                        // Enumerate through the entities in the block table record
-                        foreach (ObjectId acObjId in ms)
-                        {
-                            // Get the Power Systems symbol
-                            psSymbol tmpPs = getPsSymbol(acObjId, acCurDb, createBlockIcon);
-
-                            // Add the psSymbol object to the return array
-                            if (tmpPs != null && tmpPs.id != ObjectId.Null && valid.str(tmpPs.blockName))
-                            {
-                                ps = (psSymbol[])Common.Methods.ResizeArray(ps, ps.Length + 1);
-                                ps[ps.Length - 1] = tmpPs;
-                            }
-
-                            // Update theprogress bar
-                            if (showProgressBar)
-                                progBar.Increment();
-                        }
-
-                        // Close the progress bar
-                        if (showProgressBar)
-                            progBar.Close();
-                    }
-                } // foreach
+                // Let the user know that this subroutine may take some time if the list is large and let the user know the number of
+                // block references so that the user knows that this does not freeze AutoCAD and can continue working until the list is retrieved
+                int blockCount = blockTools.Methods.getBlockEntityCountModelSpace();
+
+                // Show the form that lets the user know that this process can take some time and they can do other tasks until the
+                // list is retrieved
+                progressBar progBar = new progressBar("Retrieving ProjectSymbols", blockCount);
+                progBar.StartPosition = FormStartPosition.CenterScreen;
+
+                // blockCount comes from a separate model space count. It sizes the bar and
+                // decides whether it is shown.
+                if (blockCount > 100)
+                {
+                    // Show the form that lets the user know that this may take some time if the list is large
+                    showProgressBar = true;
+
+                    // The form is shown modeless, so AutoCAD stays usable while the scan
+                    // runs.
+                    Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(
+                      Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle, progBar, true);
+
+                    // Update the progress bar once per model space entity
+                    stepProgressBar = () => progBar.Increment();
+                }
+
+                try
+                {
+                    // Only the model space record is scanned. Paper space block references are
+                    // never returned.
+                    ps = collectModelSpaceSymbols(acCurDb, acTrans,
+                        acObjId => getPsSymbol(acObjId, acCurDb, createBlockIcon),
+                        isListedSymbol, stepProgressBar);
+                }
+                finally
+                {
+                    // Close the progress bar, also when an exception escapes the scan
+                    if (showProgressBar)
+                        progBar.Close();
+                }
 
                 acTrans.Commit();
             } // transaction
@@ -510,45 +460,18 @@
         /// </summary>
         public static psSymbol[] getAllSpecificPsBlockReferencesInModelSpace(String partNumber)
         {
-            psSymbol[] ps = new psSymbol[0];
+            psSymbol[] ps;
 
             // Get the current open Database instance for the drawing
             Database acCurDb = AcadApp.DocumentManager.MdiActiveDocument.Database;
 
             using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
             {
-                // Get the layout dictionary
-                DBDictionary acLayDict = (DBDictionary)acTrans.GetObject(acCurDb.LayoutDictionaryId, OpenMode.ForRead);
-
-                // Enumerate through the dictionary entries
-                foreach (DBDictionaryEntry acDbDictEnt in acLayDict)
-                {
-                    Layout acLay = (Layout)acTrans.GetObject(acDbDictEnt.Value, OpenMode.ForRead);
-
-                    // Ignore all layouts except the Model Space layout
-                    // Use this if condition if you have many block references you need to find and don't want to go through the layouts first
-                    // The returned array will only contain the Model_Space block references
-                    BlockTableRecord ms = (BlockTableRecord)acTrans.GetObject(acLay.BlockTableRecordId, OpenMode.ForRead, false);
-
-                    if (ms.Name != Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace)
-                        continue;
-                    else
-                    {
-                        // Enumerate through the entities in the block table record
-                        foreach (ObjectId acObjId in ms)
-                        {
-                            // Get the Power Systems symbol
-                            psSymbol tmpPs = getPsSymbol(acObjId, acCurDb);
-
-                            // Add the psSymbol object to the return array
-                            if (tmpPs != null && tmpPs.id != ObjectId.Null && valid.str(tmpPs.blockName) && tmpPs.partNumber == partNumber)
-                            {
-                                ps = (psSymbol[])Common.Methods.ResizeArray(ps, ps.Length + 1);
-                                ps[ps.Length - 1] = tmpPs;
-                            }
-                        }
-                    }
-                } // foreach
+                // Only the model space record is scanned. Paper space block references are never
+                // returned.
+                ps = collectModelSpaceSymbols(acCurDb, acTrans,
+                    acObjId => getPsSymbol(acObjId, acCurDb),
+                    tmpPs => isListedSymbol(tmpPs) && tmpPs.partNumber == partNumber, null);
 
                 acTrans.Commit();
             } // transaction
@@ -600,7 +523,7 @@
         public static psSymbol[] getOneOfEachPsInModelSpace(Database db)
         {
             // Get the current drawing database instance
-            psSymbol[] ps = new psSymbol[0];
+            psSymbol[] ps;
             Database acCurDb;
 
             if (db == null)
@@ -610,73 +533,75 @@
 
             using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
             {
-                DBDictionary acLayDict = (DBDictionary)acTrans.GetObject(acCurDb.LayoutDictionaryId, OpenMode.ForRead);
-
-                // Declare variables
-                String[] partNumbers = new String[0];
-                String[] blockNames = new String[0];
-
-                // Section that goes through only the "Model" layout in a drawing file
-                foreach (DBDictionaryEntry acDbDictEnt in acLayDict)
-                {
-                    Layout acLay = (Layout)acTrans.GetObject(acDbDictEnt.Value, OpenMode.ForRead);
-
-                    // Ignore all layouts except the Model Space layout
-                    // Use this if condition if you have many block references you need to find and don't want to go thru the layouts first
-                    BlockTableRecord ms = (BlockTableRecord)acTrans.GetObject(acLay.BlockTableRecordId, OpenMode.ForRead, false);
-
-                    if (ms.Name != Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace)
-                        continue;
-                    else
-                    {
-                        // Enumerate through the power systems instruments in the block table record
-                        foreach (ObjectId acObjId in ms)
-                        {
-                            // Get the block reference object
-                            try
-                            {
-                                // Non-block-reference entities throw on this cast and are skipped
-                                // by the empty catch.
-                                BlockReference br = (BlockReference)acTrans.GetObject(acObjId, OpenMode.ForRead);
-
-                                // Get the data from the block reference attributes
-                                if (br != null)
-                                {
-                                    if (br.AttributeCollection.Count > 0)
-                                    {
-                                        // Get the Power Systems type
-                                        psSymbol tmpPs = getPsSymbol(acObjId, acCurDb);
-
-                                        // Blank psSymbols also have a part number, usually null,
-                                        // so the first block reference with attributes but no part
-                                        // number takes the null slot. Later ones like it are
-                                        // dropped.
-                                        if (tmpPs != null && !partNumbers.Contains(tmpPs.partNumber))
-                                        {
-                                            // Add the new block name to the list
-                                            blockNames = (String[])Common.Methods.ResizeArray(blockNames, blockNames.Length + 1);
-                                            blockNames[blockNames.Length - 1] = tmpPs.blockName;
-
-                                            // Add the new part number to the list
-                                            partNumbers = (String[])Common.Methods.ResizeArray(partNumbers, partNumbers.Length + 1);
-                                            partNumbers[partNumbers.Length - 1] = tmpPs.partNumber;
-
-                                            // Add the psSymbol object to the return array
-                                            ps = (psSymbol[])Common.Methods.ResizeArray(ps, ps.Length + 1);
-                                            ps[ps.Length - 1] = tmpPs;
-                                        }
-                                    }
-                                } // if
-                            }
-                            catch { }
-                        }
-                    }
-                } // foreach
+                // Part numbers already returned. Blank psSymbols also have a part number, usually
+                // null, so the first block reference with attributes but no part number takes the
+                // null slot. Later ones like it are dropped.
+                HashSet<String> partNumbers = new HashSet<String>();
+
+                // Only the model space record is scanned. Add returns false for a part number that
+                // is already in the set, which drops the duplicate.
+                ps = collectModelSpaceSymbols(acCurDb, acTrans,
+                    acObjId => readAttributedSymbol(acObjId, acCurDb, acTrans),
+                    tmpPs => partNumbers.Add(tmpPs.partNumber), null);
 
                 acTrans.Commit();
             } // transaction
 
             return ps;
         }
+
+        /// <summary>
+        /// Walks every entity of the model space record once, in database order, inside the
+        /// caller's transaction. readSymbol may return null to skip an entity. Symbols that accept
+        /// lets through are returned in the order they were read. onEntity, when not null, is
+        /// called once per entity after it has been read.
+        /// </summary>
+        private static psSymbol[] collectModelSpaceSymbols(Database acDb, Transaction acTrans, Func<ObjectId, psSymbol> readSymbol, Func<psSymbol, bool> accept, Action onEntity)
+        {
+            List<psSymbol> found = new List<psSymbol>();
+
+            // Open the model space record straight from the block table, without going through
+            // the layouts
+            BlockTable acBlkTbl = (BlockTable)acTrans.GetObject(acDb.BlockTableId, OpenMode.ForRead);
+            BlockTableRecord ms = (BlockTableRecord)acTrans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForRead, false);
+
+            // Enumerate through the entities in the block table record
+            foreach (ObjectId acObjId in ms)
+            {
+                psSymbol tmpPs = readSymbol(acObjId);
+
+                if (tmpPs != null && accept(tmpPs))
+                    found.Add(tmpPs);
+
+                if (onEntity != null)
+                    onEntity();
+            }
+
+            return found.ToArray();
+        }
+
+        // True for a psSymbol that resolved to a block reference with a name. Blank psSymbols have
+        // a null id and a null blockName.
+        private static bool isListedSymbol(psSymbol tmpPs)
+        {
+            return tmpPs.id != ObjectId.Null && valid.str(tmpPs.blockName);
+        }
+
+        // Returns the psSymbol of a block reference that carries attributes, or null for any other
+        // entity. Non-block-reference entities throw on the cast and are skipped by the empty catch.
+        private static psSymbol readAttributedSymbol(ObjectId acObjId, Database acDb, Transaction acTrans)
+        {
+            try
+            {
+                BlockReference br = (BlockReference)acTrans.GetObject(acObjId, OpenMode.ForRead);
+
+                // Get the data from the block reference attributes
+                if (br != null && br.AttributeCollection.Count > 0)
+                    return getPsSymbol(acObjId, acDb);
+            }
+            catch { }
+
+            return null;
+        }
     }
 }
